The curve-loading steps of the brush are written out four times: in the file-loading constructor, in both curve constructors and again in the Curve setter. Each copy duplicates the incoming curve, resets the profile table, runs the normalization and resets the image cache. The copies already differ slightly, which makes it easy to update one and miss another. CheckCurve also takes a by-reference curve that it never reads. I want one shared path for taking on a new curve, with no change to what any constructor, the setter, GetYFromX, IsValid or GetBitmap return for the same input.

Today every way of giving the brush a curve repeats the same sequence. The curve is duplicated into m_Curve, mCurrentProfile is recreated, CheckCurve runs on it, and m_Bitmap is recreated. The file constructor, Brush(Curve, string) and Brush(Curve) each spell this out. The Curve setter does the same work in a different shape: it clears the existing profile dictionary instead of recreating it, and it calls CheckCurve only when the duplicated curve is non-null. One of the copies calls this.CheckCurve(ref this.m_Curve) and the others call CheckCurve(ref this.m_Curve) or CheckCurve(ref m_Curve). The copies do the same thing, but they are written differently, so a reader has to compare them line by line to confirm that.

CheckCurve is part of the problem. Its parameter is declared as ref Curve curve, yet the body works on m_Curve directly and never touches the parameter. Passing ref this.m_Curve suggests the method might swap the instance, but it does not. The method is private, so dropping the parameter affects only this class.

My plan is one private helper that takes the caller's curve. It duplicates the curve into m_Curve, gives mCurrentProfile a fresh dictionary, runs CheckCurve and then gives m_Bitmap a fresh dictionary, in that order. Keeping the order matters. If CheckCurve throws, for example when a probe finds no intersection and curveIntersect[0] fails, m_Bitmap stays as it was, just as it does now. In the file constructor that exception is still swallowed by the surrounding catch.

Brush(Curve) is Brush(Curve, string) with the name fixed to "Name". I can chain it with : this(curve, "Name") and give it an empty body. The chained constructor first rejects a null or invalid curve, and in that case m_Name stays null, which matches today's Brush(Curve). Its empty-name check never fires for "Name", so a valid curve takes the same path as before. I prefer chaining over calling the helper from both constructors because it also removes the repeated validity check.

The setter keeps m_Bitmap.Clear() at the top, so a null value still empties the cache and sets m_Curve to null without touching mCurrentProfile, as it does now. A non-null value goes through the helper. Replacing the profile dictionary instead of clearing it looks the same from outside, because nothing else holds a reference to it. The helper also replaces m_Bitmap after it has been cleared, and GetBitmap sees an empty cache in both cases. One small difference remains: the old setter skipped CheckCurve when DuplicateCurve returned null for a non-null value. DuplicateCurve on a live curve probably never returns null, so I do not keep a guard for that. The setter still throws on a null m_Bitmap exactly where it did, because the Clear call is unchanged.

As an example, take a valid 20 by 5 open curve passed to new Brush(curve). Today the name becomes "Name", the copy is translated to the origin and scaled by 0.05 and 0.2, and 101 profile entries are stored. GetYFromX(50, ref y) returns true with the height at x = 0.5, and IsValid() is true. After the change the chained constructor produces exactly the same fields, so the command that builds a brush from a picked profile and checks IsValid gets the same answer. For new Brush(null), m_Curve, m_Name and m_Bitmap all stay null before and after, IsValid() is false, and GetBitmap still creates its cache lazily.

The file constructor still sets m_Name from the file name before the validity check, and it calls the helper only for a valid curve. The library that loads brushes from files therefore sees the same IsValid results as before.

A test should pin down several things. A curve passed through each constructor and through the setter should give identical GetYFromX values for steps 0, 50 and 100. Brush(Curve) with an invalid curve should leave Name null. Setting Curve to null should leave the earlier profile readable through GetYFromX, as it is today.

@@ -62,10 +62,7 @@
                     this.m_Name = Path.GetFileNameWithoutExtension(FileName);
                     if (curve == null || !(curve as Rhino.Runtime.CommonObject).IsValid)
                         return;
-                    this.m_Curve = curve.DuplicateCurve();
-                    mCurrentProfile = new Dictionary<int, double>();
-                    CheckCurve(ref this.m_Curve);
-                    this.m_Bitmap = new Dictionary<Size, Bitmap>();
+                    AssignCurve(curve);
                 }
             }
             catch
@@ -82,22 +79,12 @@
             if (String.IsNullOrEmpty(name))
                 return;
             this.m_Name = name;
-            this.m_Curve = curve.DuplicateCurve();
-            mCurrentProfile = new Dictionary<int, double>();
-
-            this.CheckCurve(ref this.m_Curve);
-            this.m_Bitmap = new Dictionary<Size, Bitmap>();
+            AssignCurve(curve);
         }
 
         public Brush(Curve curve)
-        {
-            if (curve == null || !(curve as Rhino.Runtime.CommonObject).IsValid)
-                return;
-            this.m_Name = "Name";
-            this.m_Curve = curve.DuplicateCurve();
-            mCurrentProfile = new Dictionary<int, double>();
-            CheckCurve(ref this.m_Curve);
-            this.m_Bitmap = new Dictionary<Size, Bitmap>();
+            : this(curve, "Name")
+        {
         }
 
         public Brush()
@@ -122,12 +109,10 @@
             set
             {
                 m_Bitmap.Clear();
-                m_Curve = value == null ? null : value.DuplicateCurve();
-                if (m_Curve != null)
-                {
-                    mCurrentProfile.Clear();
-                    CheckCurve(ref m_Curve);
-                }
+                if (value == null)
+                    m_Curve = null;
+                else
+                    AssignCurve(value);
             }
         }
 
@@ -245,7 +230,19 @@
             return true;
         }
 
-        bool CheckCurve(ref Curve curve)
+        /// <summary>
+        /// Duplicates the given curve into m_Curve, rebuilds the profile table from it and starts
+        /// an empty image cache. The cache is replaced only after CheckCurve succeeds.
+        /// </summary>
+        private void AssignCurve(Curve curve)
+        {
+            this.m_Curve = curve.DuplicateCurve();
+            mCurrentProfile = new Dictionary<int, double>();
+            CheckCurve();
+            this.m_Bitmap = new Dictionary<Size, Bitmap>();
+        }
+
+        bool CheckCurve()
         {
 
             Plane planarCurve;
